Every store page lists its articles cheapest first, and a store has no say in that. It suits small price lists, but not a store whose expensive articles should lead or one that players browse by title. Each store should be able to choose, in its inspector settings, between cheapest first, most expensive first and alphabetical by name. Stores that choose nothing must keep today's order.

The catalogue ends with one sort that compares a.price with b.price, and the list is returned straight after. That comparison is fixed in the code, so every store type that builds its list here gets the same ascending price order. The store settings at the top of the class already hold per-store choices such as the loading object and the action button text, yet none of them concerns order. The gap is therefore a missing setting, not a wrong result.

I put the choice next to those store settings as a public enum field, because that is how this component is already configured in Unity, and I let the final sort consult it. The comment there says the row indexes refer to the sorted order, which is why I keep the sorting at this point and do not reorder rows later: whatever order is chosen, the returned list is the one the indexes point into. Overriding the catalogue method in a subclass per store would also work, but it would mean a new class just to flip a comparison. A bare boolean for descending price would leave no room for the alphabetical case.

Take three articles: "guitar" at 20, "Bass" at 35 and "Drums" at 50. Today they always come out as guitar, Bass, Drums. With the default choice that stays the same, since the default branch performs the identical price comparison. With the most expensive first, they come out as Drums, Bass, guitar. By name they come out as Bass, Drums, guitar; the comparison ignores case, so the lowercase "guitar" takes its alphabetical place and is not treated differently for its casing. It also uses the current culture, which suits names shown to a player.

Two articles can share a name, and List.Sort gives no promise about the order of equal elements, so the alphabetical branch falls back to the lower price first. For the two price orders I add no tie-break by name: doing so in the default branch could rearrange equally priced articles in stores that never asked for a change. The cheapest-first value comes first in the enum and is also the field's initial value, so prefabs without a saved choice should load with the present order. An unexpected enum value falls into the default branch as well.

The existing comment claims that the list is sorted cheapest first, which stops being true, so it has to describe the chosen order instead. UIRadiofyShop derives from this class and will inherit the field; if it builds its own catalogue, the setting probably has no effect there, which still has to be checked. Category tabs probably follow the order of the returned list too, so their sequence may shift in a store that picks another order. Tests should pin the three example orders, the price fallback for two equal names, and that an untouched component still returns ascending prices.

@@ -64,6 +64,19 @@
     public UIWebShopScreen.StoreType storeType = UIWebShopScreen.StoreType.None;
     public GameObject loading;
     public Text actionButtonText;
+
+    /// <summary>
+    /// How the catalogue is ordered. CheapestFirst stays the first value, so stores saved without
+    /// a choice keep that order.
+    /// </summary>
+    public enum ItemOrder
+    {
+        CheapestFirst,
+        MostExpensiveFirst,
+        ByName
+    }
+    public ItemOrder itemOrder = ItemOrder.CheapestFirst;
+
     [HideInInspector]
     public int currentTab;
 
@@ -454,8 +467,25 @@
                 break;
         }
 
-        // Sorted cheapest first; the row indexes refer to this sorted order.
-        list.Sort((a, b) => a.price.CompareTo(b.price));
+        // Sorted as itemOrder asks; the row indexes refer to this sorted order.
+        list.Sort(CompareItems);
         return list;
     }
+
+    int CompareItems(ShopItem a, ShopItem b)
+    {
+        switch (itemOrder)
+        {
+            case ItemOrder.MostExpensiveFirst:
+                return b.price.CompareTo(a.price);
+
+            case ItemOrder.ByName:
+                // Entries with the same name go cheapest first.
+                int byName = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : a.price.CompareTo(b.price);
+
+            default:
+                return a.price.CompareTo(b.price);
+        }
+    }
 }
